The film record carries runtime, budget and revenue only as raw numbers, while every other detail (genres, companies, countries, languages, release year) already has a ready-to-bind display property. A details page has to format minutes and money itself, and TMDB's habit of sending 0 for unknown amounts would show up as "0". Provide display text for runtime, budget and revenue that stays blank when the value is unknown.

The Movie model already adds [JsonIgnore] display properties next to its raw API fields: release_year and title_release_year turn release_date into something a label can bind to, and GenresText, ProductionCompaniesText, ProductionCountriesText and SpokeLanguagesText flatten lists into one name per line. The numeric facts are left out. runtime is an int? of minutes, and budget and revenue are long? amounts. A view would have to write converters just to show "2h 16m" or a grouped dollar figure. It would also have to remember that the service reports an unknown budget as 0 rather than omitting it.

I want these properties to sit in Movie alongside the others, not in a converter, because that is how the class already handles display needs. Each one is a computed, read-only, [JsonIgnore] property, so serialization is unaffected. For runtime I add runtime_text, which splits the minutes into hours and a remainder. The hour or minute part is dropped when it is zero, so 136 gives "2h 16m", 120 gives "2h" and 45 gives "45m". A null runtime or a value of zero or less gives an empty string. That matches how release_year returns empty for a missing date, and it means a label simply shows nothing.

Budget and revenue share one rule, so a private static FormatDollars(long?) serves both BudgetText and RevenueText. It returns "$" plus the amount formatted with "N0", using the current culture's group separator. Under an English culture, 63000000 gives "$63,000,000". Null, zero or negative gives "". I keep the dollar sign because TMDB amounts are in US dollars whatever the UI language, while the grouping follows the device culture like the rest of the app. I considered exposing a general money formatter, but nothing else in the model needs one, so keeping it private avoids widening the type's surface. Newtonsoft only looks at public properties and fields by default, so a private static method is not serialized.

Edge cases include a runtime under an hour, an exact number of hours, and a record where runtime, budget or revenue were never deserialized. All three properties use HasValue checks, so unlike the list-based text properties they never throw on a partially filled record. Nothing existing changes. The raw fields, the image URLs and the text properties keep their current values, and callers that set or read overview, id and the credit fields are unaffected.

A test should pin down these cases. For runtime: null and 0 give "", 45 gives "45m", 60 gives "1h", and 136 gives "2h 16m". For money: budget null and budget 0 give "", and revenue 1000 gives "$1,000" under an invariant-style English culture. The culture has to be fixed in the test because "N0" separators depend on it.

@@ -81,6 +81,25 @@
         public DateTime? date_released => DateTime.TryParse(release_date, out DateTime d) ? d : (DateTime?)null;
 
         /// <summary>
+        /// Runtime as hours and minutes, e.g. 136 gives "2h 16m", 120 gives "2h" and 45 gives
+        /// "45m". A null or non-positive runtime gives "".
+        /// </summary>
+        [JsonIgnore]
+        public string runtime_text
+        {
+            get
+            {
+                if (!runtime.HasValue || runtime.Value <= 0)
+                    return string.Empty;
+                int hours = runtime.Value / 60;
+                int minutes = runtime.Value % 60;
+                if (hours == 0)
+                    return minutes + "m";
+                return minutes == 0 ? hours + "h" : hours + "h " + minutes + "m";
+            }
+        }
+
+        /// <summary>
         /// Joins genre names with Environment.NewLine, so two genres become two lines and an empty
         /// list gives "". Select throws ArgumentNullException if genres is null, so this should
         /// only be read on a record whose genres were deserialized. The three properties below
@@ -95,6 +114,18 @@
 
         [JsonIgnore]
         public string SpokeLanguagesText => string.Join(Environment.NewLine, spoken_languages.Select(l => l.name));
+
+        /// <summary>
+        /// Budget and revenue in US dollars with the current culture's group separators, e.g.
+        /// 63000000 gives "$63,000,000" under an English culture. Unknown amounts arrive as 0,
+        /// so a null or non-positive amount gives "".
+        /// </summary>
+        [JsonIgnore]
+        public string BudgetText => FormatDollars(budget);
+        [JsonIgnore]
+        public string RevenueText => FormatDollars(revenue);
+
+        private static string FormatDollars(long? amount) => amount.HasValue && amount.Value > 0 ? "$" + amount.Value.ToString("N0") : string.Empty;
     }
 
     /// <summary>
